After a game over, the recovery sequence waits for the player's eject animation to end with no time limit. If that end never comes, the player stays stuck. Let designers set a maximum wait, after which recovery finishes properly; scenes that leave it unset behave as today.

Once the start delay is over and the rescuer's timeScale is set to 1, the coroutine waits until p.Character.animParam.ejectFromPortal becomes false. That flag is the only exit, and the existing comment says it is cleared elsewhere. If the eject animation is interrupted or its final step is missed, the predicate returns false on every frame and p.Movement.enabled = true is never reached. One lost animation signal is therefore enough to strand the player at home.

I want an inspector value in seconds, with zero meaning no limit. Zero is what scenes already saved will get, so they keep waiting on the flag alone. A fixed limit in code would be simpler, but the right length depends on the animations, and too short a value would cut off a healthy recovery. I measure with Time.time, because the start delay uses WaitForSeconds and both then follow the game's time scale.

Simply leaving the wait is not enough, since the landing steps may not have happened. When the flag is still true afterwards, I clear it and the throw flag, turn gravity on, move the player to toPoint and put the model back on the player layer and sorting layer. I also detach OnEvent from the rescuer, so that a late Throw cannot launch a player who has already recovered. These few settings probably repeat what the landing event does; I accept that here to keep the normal path untouched. Whether a target jump already in flight copes with being moved to its goal still has to be checked in play.

With a limit of 10 and the wait starting at time 2, a flag that never clears holds the coroutine forever today; with the limit it proceeds on the first frame at or after 12. If the flag clears at 5, both versions continue then and the fallback is skipped. A test should pin down those two cases, a limit of zero with a stuck flag, and a flag that clears on the very frame the limit expires, which should count as a normal finish.

@@ -21,6 +21,8 @@
         [SerializeField] private float throwAngle;
         [SerializeField] private Portal portal;
         [SerializeField] private AudioClip throwClip;
+        [Tooltip("Longest wait in seconds for the eject animation to end. 0 means no limit.")]
+        [SerializeField] private float maxEjectWait;
 
         /// <summary>
         /// cache component
@@ -76,13 +78,32 @@
             // A timeScale of 1 also starts LateUpdate pinning the player to fromPoint.
             gameOverRoboko.timeScale = 1;
 
+            float giveUpTime = Time.time + maxEjectWait;
+
             // If the follwoing expression has been finished, Considered to have disappeared from the area
             yield return new WaitUntil(() =>
             {
-                // The flag is cleared elsewhere once the eject animation ends; the recovery waits
-                // on it with no time limit.
-                return !p.Character.animParam.ejectFromPortal;
+                // The flag is cleared elsewhere once the eject animation ends; maxEjectWait, when
+                // set, limits how long the recovery waits on it.
+                return !p.Character.animParam.ejectFromPortal
+                    || (maxEjectWait > 0 && Time.time >= giveUpTime);
             });
+
+            // Still set: the wait ran out, so put the player in the landed state directly.
+            if (p.Character.animParam.ejectFromPortal)
+            {
+                // A late Throw event must not launch the recovered player.
+                gameOverRoboko.AnimationState.Event -= OnEvent;
+                p.Character.animParam.ejectFromPortal = false;
+                p.Character.animParam.ejectFromPortalThrow = false;
+                p.Controller.GravityActive = true;
+                p.Move(toPoint.position);
+
+                var mesh = p.skAnim.GetComponent<MeshRenderer>();
+                p.skAnim.gameObject.layer = LayerMasks.playerLayer;
+                mesh.sortingOrder = 0;
+                mesh.sortingLayerName = "Player";
+            }
 
             // Marking as available for physical processing
             p.Movement.enabled = true;
